Other parts of the game have no single way to open the activity screen on a tab of their choice. They should be able to ask for everyday, festival or special by its type number, even while another tab's list is still on its way, so that shortcuts lead players straight to the right activity.

The everyday tab is opened by `click_everyday`, which is private: it swaps the child UI and asks the server for type 1. UIManager already exposes this component through a public `activity` property, so a public method here is within reach of other screens. What is missing is an entry point that takes the tab as a value. I use the numbers `set_activity` already switches on, 1 for everyday and 3 for special, with 2 for festival, instead of exposing prefab names that callers would have to spell correctly.

The new `open_tab` only forwards to the click handlers, so a jump should behave just like a tap, including the request that `click_everyday` sends. Calling `change_ui` directly would show the everyday tab without asking for its list. A number outside 1 to 3 does nothing, which matches how `set_activity` treats unknown types. The method does not check whether the festival or special button has been enabled; I leave that choice to the caller.

Jumping from code makes one timing case much more likely. Suppose the everyday list is still in flight when `open_tab(3)` runs. The everyday child is probably destroyed by the switch, so when a result with type 1 arrives, the present lines look for it with `FindChild`, get null, and throw on `GetComponent`. With the new lines `UI_name` is the special tab's name, the type 1 list is skipped, and the later type 3 result fills the special child. The same holds the other way round for a late type 3 result. Dropping the list costs little, because `click_everyday` asks for it again whenever that tab is opened.

The comparison sits inside each case and not at the top of `set_activity`, because a late result can still carry a true reward flag and should still turn the present marker on. A test should pin down that `open_tab(1)` requests type 1, that `open_tab(5)` changes nothing, and that a type 1 result arriving after `open_tab(3)` does not throw. It should also check that a type 1 result still reaches the everyday child while that tab is showing.

@@ -44,15 +44,20 @@
         }
         int type = result.GetInt("type");
         // Type 1 fills the everyday child and type 3 the special child, both found by name under
-        // this transform. Type 2 and any other value are ignored.
+        // this transform. Type 2 and any other value are ignored, and so is a list that arrives
+        // after its tab has been left.
         switch (type) {
             case 1:
-                transform.FindChild(EveryDay_UI).GetComponent<EveryDay_Activity>().Set_Date(result);
+                if (UI_name == EveryDay_UI) {
+                    transform.FindChild(EveryDay_UI).GetComponent<EveryDay_Activity>().Set_Date(result);
+                }
                 break;
             case 2:
                 break;
             case 3:
-                transform.FindChild(Special_UI).GetComponent<Special_Activity>().Set_Date(result);
+                if (UI_name == Special_UI) {
+                    transform.FindChild(Special_UI).GetComponent<Special_Activity>().Set_Date(result);
+                }
                 break;
         }
     }
@@ -68,6 +73,19 @@
         if (spe) {
             special_btn.GetComponent<UIPanel>().enabled = true;
             special_btn.GetComponent<BoxCollider>().enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Opens a tab from code: 1 everyday, 2 festival, 3 special. Other values are ignored.
+    /// </summary>
+    public void open_tab(int type) {
+        if (type == 1) {
+            click_everyday();
+        } else if (type == 2) {
+            click_festival();
+        } else if (type == 3) {
+            click_special();
         }
     }
 
